An iTunes XML export records absolute file locations from the machine that produced it. When the export is imported on another computer, or after the media folder has moved to a different drive, every track path points at a folder that no longer exists, so nothing in the imported library plays. The export also records its own music folder. Callers should be able to give a new location for that folder, so that tracks under it resolve below the new location. Tracks stored elsewhere should keep their paths. Existing calls that pass no location must behave exactly as they do now.

Today every track path comes straight from its Location URL. LocationToPath decodes the URL and strips the file:// or file://localhost prefix. It then drops the leading slash before a drive letter and switches to the platform separator. That path ends up in LibraryTrack as it is. No step relates the path to where the library's media actually lives now. For a library exported on one Windows machine and imported on another, a track whose Location is under "file://localhost/C:/Users/old/Music/iTunes/iTunes%20Media/" keeps pointing at C:\Users\old\..., and playback fails.

The plist already holds the information needed to fix this. The root dict of an iTunes export normally has a "Music Folder" entry. It is a file URL in the same form as each track's Location, and ParseDict keeps it as a plain string next to "Tracks" and "Playlists". Nothing reads it yet. If I decode it with the same LocationToPath, I get a prefix in exactly the form the track paths use. That makes a prefix comparison reliable without any separate normalisation logic.

I add an optional trailing parameter, musicFolderRoot, to ParseFile and ParseXml, defaulting to null. ParseFile passes it on to ParseXml. Every existing call keeps compiling and gets the same result: the parameterless ParseXml call in the tests, and the ParseFile calls with or without a progress reporter in the view model. When the root is null or whitespace, I do not even look up "Music Folder". The rebase helper also returns the path untouched when either the exported folder or the root is blank. So the old behaviour is preserved on two independent grounds.

I considered two simpler designs. One is a generic "replace this prefix with that" option where the caller supplies both the old and the new folder. That pushes onto the user something the file already states, and it invites mismatches in escaping and separators, because the caller would have to type the decoded form. The other is to rewrite paths after parsing, in the view model. But the view model only gets the finished LibraryTrack records. It would have to rebuild them, and it has no access to the Music Folder value, since ParseXml does not expose the raw dictionary. The parser is the one place that has both the track locations and the library's own folder, so the rebasing belongs there.

The comparison needs care. The decoded Music Folder usually ends in a slash, which becomes a separator, but I do not rely on that. If it lacks a trailing separator I append one. Without that, a folder named "iTunes Media" would also match a sibling called "iTunes Media Backup". The check uses OrdinalIgnoreCase, because the exports come from Windows and Mac file systems, which are case-insensitive by default. On a case-sensitive POSIX volume this could in theory match a differently cased sibling, but that is unlikely enough to accept. The remaining relative part gets leading separators trimmed before Path.Combine. A doubled slash in the URL would otherwise leave something like "\Music\..." that Combine treats as rooted, and it would throw away the new root.

The rebasing happens right where path is computed, before the title fallback. So a track without a Name still gets its title from the file name, and the file name is the same before and after rebasing. Tracks with no Location still get an empty path, because the helper returns empty input unchanged and the blank-location branch never calls it anyway. A track outside the music folder, for example on another drive, does not match the prefix and keeps its decoded path. That is what the task asks for. It also means the parameter never invents paths for files the export did not place under its own folder.

Here is a concrete case. The Music Folder is "file://localhost/C:/Users/old/Music/iTunes/iTunes%20Media/", a Location is ".../iTunes%20Media/Music/A/B/01%20x.mp3", and we are on Windows. Today the track path is "C:\Users\old\Music\iTunes\iTunes Media\Music\A\B\01 x.mp3", whatever the caller wants. With musicFolderRoot "D:\Media" it becomes "D:\Media\Music\A\B\01 x.mp3". With no root passed it stays the first value. A second track at "file://localhost/E:/Other/y.mp3" comes out as "E:\Other\y.mp3" in all three cases.

If the export has no "Music Folder" key, or its value is not a string, GetString returns null. The exported folder is then null and rebasing is skipped for every track, so a root given against such a file has no effect. It does not fail. I think silently keeping the original paths is the right call there. Nothing about the library's structure is wrong, and the caller can still see the paths that came out. Playlists are unaffected beyond carrying the rebased tracks, since they reference the same LibraryTrack instances through byTrackId.

The header comment and the doc comments on ParseFile and ParseXml need a sentence each so that they describe the new option and its limits. The comment over the path computation also has to say that paths under the export's music folder may be moved. I keep the helper private. Callers only need the parameter, and making the helper public would be extra surface that nothing asks for.

A test should pin down several things, using a small inline plist like the existing ItunesXml fixture plus a "Music Folder" key. A track under the folder lands under the new root when one is given. A track outside it keeps its decoded path. The same XML parsed without a root gives exactly today's paths. A Music Folder written without a trailing slash still rebases, and a sibling folder sharing the name as a prefix is not rebased. Building expected paths with Path.Combine and Path.DirectorySeparatorChar keeps the test valid on every platform.

@@ -4,7 +4,9 @@
  * dictionaries, lists, booleans and strings through ParseDict and ParseValue. It then builds
  * tracks keyed by ID before resolving each playlist's item references against that map, so tracks
  * must be processed first. Progress runs from 0 to 1: reading covers 0 to 0.5, tracks 0.52 to
- * 0.88, and playlists and finishing 0.9 to 1.
+ * 0.88, and playlists and finishing 0.9 to 1. An optional music folder root moves every track
+ * path that lies under the export's own "Music Folder" onto that root; other paths stay as
+ * decoded.
  */
 using System.Globalization;
 using System.IO;
@@ -26,18 +28,24 @@
 {
     /// <summary>
     /// Throws FileNotFoundException for a missing path, then reads the whole file into memory,
-    /// reporting 0 before and 0.5 after.
-    /// </summary>
-    public static ItunesLibrary ParseFile(string path, IProgress<ItunesImportProgress>? progress = null)
+    /// reporting 0 before and 0.5 after. A non-blank musicFolderRoot is passed on to ParseXml.
+    /// </summary>
+    public static ItunesLibrary ParseFile(string path, IProgress<ItunesImportProgress>? progress = null,
+        string? musicFolderRoot = null)
     {
         if (!File.Exists(path)) throw new FileNotFoundException("iTunes XML not found.", path);
         progress?.Report(new("progress_read_xml", 0));
         var xml = File.ReadAllText(path);
         progress?.Report(new("progress_read_xml", .5));
-        return ParseXml(xml, progress);
-    }
-
-    public static ItunesLibrary ParseXml(string xml, IProgress<ItunesImportProgress>? progress = null)
+        return ParseXml(xml, progress, musicFolderRoot);
+    }
+
+    /// <summary>
+    /// Parses the plist text. When musicFolderRoot is not blank and the export names its
+    /// "Music Folder", track paths under that folder are moved onto musicFolderRoot.
+    /// </summary>
+    public static ItunesLibrary ParseXml(string xml, IProgress<ItunesImportProgress>? progress = null,
+        string? musicFolderRoot = null)
     {
         var plist = XDocument.Parse(xml);
         // The plist element must contain a dict child; anything else is rejected with
@@ -46,6 +54,10 @@
         // The whole document is converted eagerly, and numbers stay as text, so every numeric read
         // goes through GetLong.
         var dict = ParseDict(root);
+        // The export's Music Folder is decoded like a track Location so both compare in the same
+        // form; it is only read when a new root was asked for.
+        var musicFolder = string.IsNullOrWhiteSpace(musicFolderRoot) ? null : GetString(dict, "Music Folder");
+        var exportedMusicFolder = string.IsNullOrWhiteSpace(musicFolder) ? null : LocationToPath(musicFolder!);
         // Ordinal keys make playlist references match track IDs exactly; a later track with the
         // same ID overwrites the earlier one.
         var byTrackId = new Dictionary<string, LibraryTrack>(StringComparer.Ordinal);
@@ -67,8 +79,11 @@
                 // Falls back to the Tracks dictionary key when the entry has no string Track ID.
                 var id = GetString(track, "Track ID") ?? trackId;
                 var location = GetString(track, "Location");
-                // A track without a Location gets an empty path rather than a failure.
-                var path = string.IsNullOrWhiteSpace(location) ? string.Empty : LocationToPath(location!);
+                // A track without a Location gets an empty path rather than a failure; a path under
+                // the exported Music Folder is moved onto the requested root.
+                var path = string.IsNullOrWhiteSpace(location)
+                    ? string.Empty
+                    : RebasePath(LocationToPath(location!), exportedMusicFolder, musicFolderRoot);
                 // A missing or unparsable Total Time yields 0, so the duration becomes zero.
                 var ms = GetLong(track, "Total Time");
                 // The title falls back to the file name without extension, and then to
@@ -148,6 +163,24 @@
         return path.Replace('/', Path.DirectorySeparatorChar);
     }
 
+    /// <summary>
+    /// Moves a decoded path from the exported Music Folder onto a new root. Empty paths, paths
+    /// outside that folder and a blank folder or root come back unchanged.
+    /// </summary>
+    private static string RebasePath(string path, string? exportedMusicFolder, string? musicFolderRoot)
+    {
+        if (path.Length == 0 || string.IsNullOrWhiteSpace(exportedMusicFolder) || string.IsNullOrWhiteSpace(musicFolderRoot))
+            return path;
+        // A trailing separator keeps "iTunes Media" from matching "iTunes Media Backup".
+        var prefix = exportedMusicFolder!.EndsWith(Path.DirectorySeparatorChar)
+            ? exportedMusicFolder
+            : exportedMusicFolder + Path.DirectorySeparatorChar;
+        if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return path;
+        // Leading separators from doubled slashes would make the rest rooted and drop the new root.
+        var relative = path[prefix.Length..].TrimStart(Path.DirectorySeparatorChar);
+        return Path.Combine(musicFolderRoot!, relative);
+    }
+
     private static Dictionary<string, object> ParseDict(XElement dict)
     {
         var result = new Dictionary<string, object>(StringComparer.Ordinal);
